The Wikidata import job's metrics misstate failed runs. An unsuccessful result is counted as two errors with two duration samples, while a cancellation exception the job's own token did not request, such as an internal timeout, is not counted or logged. Every failed run should count exactly once, so that error rates can be trusted.

When the result has Success false, the branch adds one to _errors, records the duration, sets the span status and then throws InvalidOperationException. That throw is still inside the try, so the general catch takes it and does all of this again. The opposite gap sits in the filters. The first catch accepts an OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and the second refuses every OperationCanceledException. One raised while the token is quiet matches neither and leaves without a count, a duration sample, an error status or a log entry.

Both faults come from having no single owner for failure recording, so I make the general catch that owner. The unsuccessful branch only throws, and the general catch loses its filter. Keeping the recording in the branch and dropping it from the catch would be wrong, because exceptions coming out of the dispatcher would then go uncounted. The cancellation catch stands first and keeps its condition, so removing the second filter cannot pull a requested cancellation into the error count.

Take a result with Success false and ErrorMessage "bad data". Today it gives two errors and two duration samples; afterwards it gives one of each. The span status text ends up as "Wikidata import failed: bad data" in both cases, since the catch already sets it last from ex.Message. Now take a TaskCanceledException thrown while the token is not cancelled. Today it gives zero errors and zero samples; afterwards it gives one of each, plus an error status and the "Fatal error in Wikidata import job" log entry. The same exception still reaches the caller through the rethrow.

Tests should pin down both of those cases by listening to the counter and the histogram. A third should cancel the token itself and expect one duration sample, no error and the exception passed on. Dashboards or alerts tuned to the doubled count probably need a look, as unsuccessful results will now show half as many errors.

@@ -115,10 +115,8 @@
             // an error even if the flag was also off.
             if (!result.Success)
             {
-                _errors.Add(1);
-                _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-
-                activity?.SetStatus(ActivityStatusCode.Error, result.ErrorMessage);
+                // Only throw here: the general catch below records the failure, and recording it
+                // in both places would count one failed run twice.
                 throw new InvalidOperationException($"Wikidata import failed: {result.ErrorMessage}");
             }
 
@@ -150,15 +148,20 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            // Only a cancellation requested through our own token lands here; it is not an error.
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
             _logger.LogWarning("Wikidata import job cancelled");
             throw;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
+            // The single place that records a failed run. This includes an
+            // OperationCanceledException nobody requested through our token, such as a timeout
+            // inside the command.
             _errors.Add(1);
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
 
+            // For an unsuccessful result, ex.Message already carries its ErrorMessage.
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error in Wikidata import job");
             throw;
